A report layout has ten field name slots, and validation insists that every one holds real text. A layout that needs only three fields must therefore carry seven invented names, and whoever reads it cannot tell those from the real ones.

Let a layout leave the slots after its last field blank. The first slot stays mandatory, null stays refused everywhere, and a blank slot followed by a filled one must still be rejected, with the error naming that slot. Also offer the fields in use as one ordered list. Stored columns and currently valid layouts must be unaffected.

The ten slots Campo1 to Campo10 each carry a plain Required attribute and a 64-character limit. Required without further options refuses more than null: it also refuses an empty string and a string of nothing but spaces. So the class says that every layout uses exactly ten fields, while the comment at the top of the source speaks of up to ten. The comment on the slots even spells out the awkward consequence, that a value is needed for every slot, used or not.

The cause is that one attribute answers two different questions. One is whether the column may be null, and the answer should stay no. The other is whether the slot must name a field, and that is only true for the first one. Required has an option for this distinction, AllowEmptyStrings, which keeps refusing null while accepting a blank. Setting it on Campo2 to Campo10 separates the two questions without touching the type, the name or the length of any property.

I leave Campo1 with the plain attribute. A layout with no field at all makes no sense as a report, and it is refused today, so it should go on being refused. Removing Required from the other nine would be the shorter route, but Entity Framework reads that attribute as a not-null column as well, so dropping it would change the model against the existing table. With the option set, the property is still a required one to the mapping.

Relaxing the attributes alone opens a new hole, though. Campo1 filled, Campo2 blank and Campo3 filled would pass, and such a layout is ambiguous: a reader that stops at the first blank loses a field, while one that skips blanks moves it up a position. Today that state cannot get through validation, because any blank is an error. I want to keep it out, and an attribute on a single property is a poor place for a rule that compares slots.

So the class implements IValidatableObject, which lives in the annotations namespace it already imports. Validate finds the last slot with real text and reports every blank slot before it. Every layout that validates today has ten non-blank slots, so the rule can find nothing to object to in any of them. It only ever rejects states that Required already rejects now, which makes the whole change a pure loosening for callers.

Take a layout with Campo1 "Articulo", Campo2 "Familia", Campo3 "Importe" and empty strings in the remaining seven. Under the present attributes it yields seven errors, one for each of Campo4 to Campo10. Under the new ones the attributes accept it, the last used index is 2, indexes 0 and 1 are both filled, and Validate returns nothing. The list of fields in use is then those three names in that order.

Now take "Articulo" in Campo1, an empty Campo2, "Importe" in Campo3 and empty strings after it. At present this fails on Campo2 and on Campo4 to Campo10, eight errors that say nothing about the actual mistake. With the new rule the attributes let it through, the last used index is again 2, and index 1 is blank, so there is exactly one error, attached to Campo2. Attaching the member name matters, because a form can then mark the right box. I write the message in Spanish to go with the names of the class.

Blank needs one definition throughout. Required treats a string of spaces as missing, so I use string.IsNullOrWhiteSpace both in the gap check and in the list. That way three spaces in Campo7 count as an unused slot, never as a field with an invisible name. Null is a separate matter: the attribute still refuses it in every slot, so code that builds a layout has to assign string.Empty to the unused ones. I considered defaulting them to empty, but that would let a forgotten assignment through silently, and nothing in the need calls for it.

The order of the checks is worth knowing. The standard Validator runs the property attributes first and calls Validate only when they all pass, so a layout with a null Campo5 and a gap at Campo2 shows the null first and the gap on the next attempt. A blank Campo1 is caught by its own attribute in the same way. I still start the loop at index 0, so that a direct call to Validate gives a complete answer and tolerates nulls.

For reading, ObtenerCampos returns the non-blank names in slot order. Without it, each reader would have to visit ten properties and decide for itself what blank means. I make it a method and not a property so that the mapping has nothing to consider as a column, and it builds a fresh list on each call, so altering the result does not alter the layout. Both it and Validate draw on one private method that puts the slots in an array, which keeps the order written down in a single place.

Some things stay outside this. Repeated field names pass today and go on passing, since I see no ground for calling them wrong. Layouts saved with filler names keep them, and the list reports those fillers as fields, because nothing here can tell them apart. Whatever draws the reports probably walks the slots directly, and it still has to be checked that it copes with an empty name before anybody starts saving shorter layouts. The two comments that describe the old rule also need to match the new one.

Tests should pin down the boundaries through Validator with all properties validated. Ten filled slots pass, and so does Campo1 alone with nine empty strings. An empty Campo1 fails, as does a null in Campo10. A gap at Campo2 gives one error carrying that member name, and two gaps, at Campo2 and Campo4 with Campo5 filled, give two. A name of 65 characters is still too long in any slot. For the list, I would check the order, that a slot of spaces is skipped, and that a new layout gives an empty list.

@@ -1,15 +1,19 @@
 /*
  * Maps one statistics report layout per company, statistic type and report id, with the three-part
  * key ordered by Column Order. A layout holds up to ten field names of 64 characters each,
- * display, ABC and calculation text of up to 100 characters, and short and byte option values. No
- * code here reads or applies them.
+ * display, ABC and calculation text of up to 100 characters, and short and byte option values. The
+ * code here only lists the field names in use and checks that they leave no gap; it does not apply
+ * the texts or the options.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
-    public class DiseñoEstadis
+    public class DiseñoEstadis : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -35,46 +39,47 @@
         public string TipoPeriodo { get; set; }
 
         /// <summary>
-        /// Campo1 to Campo10 are all Required with a 64-character cap, so a layout must supply a
-        /// value for every slot, used or not.
+        /// Campo1 to Campo10 have a 64-character cap. Campo1 must always name a field. Campo2 to
+        /// Campo10 may be empty strings, but not null, when a layout uses fewer fields; the used
+        /// slots must then come first, which Validate checks.
         /// </summary>
         [Required]
         [StringLength(64)]
         public string Campo1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(64)]
         public string Campo2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(64)]
         public string Campo3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(64)]
         public string Campo4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(64)]
         public string Campo5 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(64)]
         public string Campo6 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(64)]
         public string Campo7 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(64)]
         public string Campo8 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(64)]
         public string Campo9 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(64)]
         public string Campo10 { get; set; }
 
@@ -111,5 +116,43 @@
         public byte Grupo3 { get; set; }
 
         public byte NoImprime { get; set; }
+
+        /// <summary>
+        /// Returns the field names in use, in slot order, without the blank slots.
+        /// </summary>
+        public IList<string> ObtenerCampos()
+        {
+            return LeerRanuras().Where(campo => !string.IsNullOrWhiteSpace(campo)).ToList();
+        }
+
+        /// <summary>
+        /// Reports each blank slot that has a used slot after it, so that the fields of a layout
+        /// always run from Campo1 onwards without gaps.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string[] ranuras = LeerRanuras();
+            int ultima = Array.FindLastIndex(ranuras, campo => !string.IsNullOrWhiteSpace(campo));
+
+            for (int i = 0; i < ultima; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ranuras[i]))
+                {
+                    string nombre = "Campo" + (i + 1);
+                    yield return new ValidationResult(
+                        nombre + " está vacío y hay campos posteriores con valor.",
+                        new[] { nombre });
+                }
+            }
+        }
+
+        private string[] LeerRanuras()
+        {
+            return new[]
+            {
+                Campo1, Campo2, Campo3, Campo4, Campo5,
+                Campo6, Campo7, Campo8, Campo9, Campo10
+            };
+        }
     }
 }
